A floating-text effect with WaitForAnimation set can stay unfinished forever. It counts as complete only once the text's enter animation has exited. If the text object is destroyed or deactivated while that animation plays, the exit may never come, and whatever is waiting for the effect to complete or yield waits with it.

The effect should stop waiting for the enter animation once its text is gone or inactive, and should then finish as soon as the minimum wait has passed. That minimum must still be respected, and an effect whose text stays active should finish exactly when it does now.

The effect is done when two things hold: the minimum time has passed, and either WaitForAnimation is off or IsComplete has been set. Once the effect is under way with an animator and a listener, the only thing that sets IsComplete is OnAnimationComplete, which runs when the listener reports that the enter state has exited. So with WaitForAnimation on, the whole result hangs on one notification from a component that lives on the text object.

That notification is not guaranteed. If something destroys the text object while the enter state is playing, the animator goes with it and no state can exit any more. If the object is deactivated, the animator stops updating, and by default it probably starts from its default state when it is activated again, so the exit that was being listened for is lost as well. In both cases IsComplete stays false, and nothing in the check notices that it is waiting for something that cannot happen.

Take WaitForAnimation true, MinimumTimeToWait 0.5, and a text destroyed 0.2 seconds in. At 0.5 seconds the delayed call sets MinimumTimePassed, so the present expression is (false || false) && true, which is false, and it stays false on every later call. IsCompleted and CanYield share this check, so neither ever lets go. With the new behaviour, the first check after 0.2 seconds finds the animator gone and sets IsComplete. The expression is then (true || false) && false until 0.5 seconds, and true from then on. The effect ends at its minimum wait instead of never.

The ordinary case has to come out the same. With the same settings and a text that stays active and leaves its enter state at 0.8 seconds, the check is false at 0.5, because the exit is still outstanding and the object is still active, and it turns true at 0.8 when the handler runs. The new condition never applies there. With WaitForAnimation off, the left side of the expression is already true, so giving up on the exit cannot change the result; the effect still completes when the delayed call fires.

I considered a maximum wait that ends the effect after some number of seconds. It would cover more causes, but it needs a limit that nothing here supplies, and a long enter animation would be cut off by a bad guess. Asking whether the animator still exists on an active object answers the real question without a number. I also considered putting that condition straight into the return expression. That would let the result turn true while the object is inactive and fall back to false when it becomes active again, and an effect that has reported completion should not take it back. So the decision has to be recorded once, in the same IsComplete flag the handler uses.

The check must only apply while an exit is outstanding, which is why I want a flag that becomes true when the handler is registered and false when the wait ends. Without it, an effect that has not started yet, whose Animator field is still null, would look exactly like one whose text was destroyed. With it, the new test stays out of the way before the start and after completion, and it is asked only when its answer means something.

Giving up should also clean up. Today the handler is removed only when the exit arrives, so a text that is deactivated and later used again would still carry a handler belonging to an effect that is over. Both ways of ending the wait should therefore go through one method that clears the flag, unregisters the handler and sets IsComplete. When the object has been destroyed, the listener compares equal to null, and I skip the unregistering then, since there is nothing left worth detaching from.

I deliberately look at whether the game object is active in the hierarchy and not at whether the Animator component is enabled. Someone may disable the component to pause an animation and enable it again later, and that exit can still arrive, so the effect should keep waiting as it does now. One limit remains: the state is looked at only when IsCompleted or CanYield is called, so a text switched off and on again between two calls goes unnoticed. The code that runs effects probably asks every frame, but that still has to be checked.

A test should pin down that destroying the text and deactivating it, or its parent, each let the effect finish after the minimum wait and not before; that reactivating the text afterwards does not make it unfinished again; and that an active text still holds the effect until its exit. FloatingTextController obtains this effect through EffectAnimationFactory.CreateEffectAnimation, and since the public members keep their names and types, nothing has to change there.

@@ -1,9 +1,10 @@
 /*
  * Runs a floating-text effect that finishes only after a minimum wait and, when WaitForAnimation
- * is set, after the text's enter animation has exited. OnStarted fetches the animator and listener
- * from TextObject, subscribes to the enter state's exit, fires the enter trigger and schedules a
- * delayed call. Each callback sets one flag, and IsCompleted and CanYield both read the same
- * combined check.
+ * is set, after the text's enter animation has exited or can no longer do so because the text was
+ * destroyed or deactivated. OnStarted fetches the animator and listener from TextObject, subscribes
+ * to the enter state's exit, fires the enter trigger and schedules a delayed call. IsCompleted and
+ * CanYield both read the same combined check, which also ends the wait for an exit that cannot
+ * arrive any more.
  */
 using BravoNor.Common;
 using BravoNor.Game;
@@ -21,6 +22,8 @@
         private Animator Animator;
         private bool IsComplete;
         private bool MinimumTimePassed;
+        // True from registering the exit handler until the exit arrives or is given up on.
+        private bool IsWaitingForExit;
 
         [Inject]
         public TweenFactory TweenFactory { private get; set; }
@@ -39,6 +42,13 @@
         {
             // With WaitForAnimation false and MinimumTimeToWait 0.5, this turns true once the
             // delayed call fires after 0.5 seconds, whatever the animator does.
+            // A text that is destroyed or deactivated never reports its exit, so the wait for it
+            // ends here. The minimum time still has to pass.
+            if (IsWaitingForExit && !CanEnterAnimationExit())
+            {
+                FinishWaitingForExit();
+            }
+
             return (IsComplete || !WaitForAnimation) && MinimumTimePassed;
         }
             
@@ -66,6 +76,7 @@
                 // The exit handler is registered before the trigger is set, so the state's exit is
                 // already being listened for when the transition begins.
                 StateMachineListener.RegisterExitAction(AnimatorStates.EnterState.Id, OnAnimationComplete);
+                IsWaitingForExit = true;
                 Animator.SetTrigger(AnimatorParameters.EnterTrigger.Id);
 
                 TweenFactory.DelayedCall(MinimumTimeToWait, HandleMinimumAnimationTimePassed);
@@ -74,7 +85,32 @@
 
         private void OnAnimationComplete(object sender, StateMachineBehaviourListener.AnimatorEventArgs e)
         {
-            StateMachineListener.UnRegisterExitAction(AnimatorStates.EnterState.Id, OnAnimationComplete);
+            FinishWaitingForExit();
+        }
+
+        private bool CanEnterAnimationExit()
+        {
+            // Destroyed components compare equal to null.
+            if (Animator == null || StateMachineListener == null)
+            {
+                return false;
+            }
+
+            // A disabled Animator component may be enabled again and play on, so only the state of
+            // the game object counts here.
+            return Animator.gameObject.activeInHierarchy;
+        }
+
+        private void FinishWaitingForExit()
+        {
+            IsWaitingForExit = false;
+
+            // A deactivated text may be used again, so it must not keep this effect's handler.
+            if (StateMachineListener != null)
+            {
+                StateMachineListener.UnRegisterExitAction(AnimatorStates.EnterState.Id, OnAnimationComplete);
+            }
+
             IsComplete = true;
         }
 
